Launching an .exe update has two faults. When a restart is requested, the executable is started with its standard streams tied to our process, which then exits, so an updater that still writes output is left with broken streams. And when the executable cannot be started at all, the caller gets an unrelated error about there being no associated process instead of the real cause. A restarting updater should keep usable streams after we exit, and any failure should surface as an Exception with the original message and the original error attached. The quiet, waited-for run should behave as it does today.

RunEXE serves two quite different situations with one setup. Without a restart it passes -q, closes the child's input, drains both output streams and blocks in WaitForExit. With a restart it starts the executable and calls Environment.Exit(0) straight away. The three Redirect properties are set to true before the code looks at needRestart, so both situations get pipes, although only the first has anybody at the other end of them.

That matters in the restart case because a redirected stream is a pipe whose far end belongs to this process. Once Environment.Exit(0) runs, that end is gone. An updater that then prints a progress line writes into a pipe with no reader, and the write fails. Whether it ignores this, loses its output or aborts depends on the updater, but its input is also at end-of-stream for no reason of its own. An updater meant to take over after we leave should not depend on handles that vanish when we do.

The second fault sits in the catch block. It asks process.HasExited before doing anything else, and that property throws InvalidOperationException when the Process object has never been associated with a running process. A failed Start is precisely that state. So the most likely failure, a file that Windows refuses to run or that needs elevation, never reaches the throw that is meant to report it. Even when that throw is reached, it copies only the message and drops the original exception with its type and stack trace.

For the streams I move the three redirect settings into the branch that waits, next to the -q argument. Setting them from the negated flag in the shared setup would give the same result, but keeping them beside the calls that close and drain the pipes makes the dependency obvious. Starting a reader in the restart branch would not help, since it dies with the process. UseShellExecute stays false in both cases, so the way the executable is created does not change otherwise.

For the failure I considered a flag recording that Start has succeeded, to guard the HasExited check. It is not needed: Close is harmless on a Process that never started, and on a running one it only releases our handles without stopping it. So I stop asking about the state, throw a new Exception with the same message and the caught error as InnerException, and put Close in a finally block. The handle is then also released after a normal quiet run, which today leaves it to the garbage collector.

Take a text file saved as broken.exe. Under the present lines Start throws a Win32Exception saying that the file is not a valid application, HasExited then throws inside the catch, and the caller receives an InvalidOperationException about a missing process. Under the new lines the caller receives an Exception carrying the Win32Exception's message, with that Win32Exception inside. Now take a working setup.exe with needRestart true that prints a line two seconds after starting: today that write meets a closed pipe, whereas afterwards its output goes wherever a normally started child's output goes.

The exception type changes for a failed start, from InvalidOperationException to plain Exception. That is the type the catch block already means to throw, but it probably deserves a quick search for a handler that catches the narrower type. If the start fails in the restart case, Environment.Exit is still never reached, so the application stays up and can show the message. When the start succeeds, Environment.Exit ends the process without running the finally block, which is fine because the system reclaims the handles. I leave non-zero exit codes from the quiet run alone, since treating them as failures would be a new rule.

Tests should pin the failed start for both values of needRestart, checking the message and that InnerException is the Win32Exception. The restart success case needs a small host program, because it ends its own process: the host launches a console executable that waits, writes to its output and then creates a marker file, and the test looks for the marker. A quiet run with plenty of output on both streams should still return only after the child exits.

@@ -149,6 +149,11 @@
             }
         }
 
+        /// <summary>
+        /// Without a restart the executable runs quietly and is waited for; with a restart it takes
+        /// over and has to outlive this process. Any failure is rethrown as an Exception that has
+        /// the message of the original error and keeps that error as its InnerException.
+        /// </summary>
         private static void RunEXE(string path, bool needRestart)
         {
             Process process = new Process();
@@ -156,15 +161,17 @@
             {
                 process.StartInfo.FileName = path;
                 process.StartInfo.UseShellExecute = false;
-                process.StartInfo.RedirectStandardError = true;
-                process.StartInfo.RedirectStandardOutput = true;
-                process.StartInfo.RedirectStandardInput = true;
                 process.StartInfo.CreateNoWindow = false;
                 // Without a restart, the executable gets the -q argument and this call blocks
                 // until it exits.
                 if (!needRestart)
                 {
                     process.StartInfo.Arguments = "-q";
+                    // The streams are redirected only here, where this process stays alive to
+                    // serve the other end of the pipes until the executable is done.
+                    process.StartInfo.RedirectStandardError = true;
+                    process.StartInfo.RedirectStandardOutput = true;
+                    process.StartInfo.RedirectStandardInput = true;
                     process.Start();
                     // Closing standard input gives the child end-of-input at once. The
                     // asynchronous reads drain both output pipes, so a full buffer cannot stall
@@ -178,17 +185,24 @@
                 {
                     process.Start();
                     // With a restart, the executable starts without arguments and this process
-                    // ends at once with exit code 0; nothing after this line runs.
+                    // ends at once with exit code 0; nothing after this line runs, not even the
+                    // finally block. The streams are not redirected, because the pipes would
+                    // close with this process and break under an executable that is still
+                    // writing its output.
                     Environment.Exit(0);
                 }
             }
             catch (Exception ex)
             {
-                if (!process.HasExited)
-                {
-                    process.Close();
-                }
-                throw new Exception(ex.Message);
+                // The process may never have started, so its state is not queried here: HasExited
+                // would then throw an error of its own and hide the real cause.
+                throw new Exception(ex.Message, ex);
+            }
+            finally
+            {
+                // Close only releases the handles held here. It is harmless if the process never
+                // started, and it does not stop one that is still running.
+                process.Close();
             }
         }
     }
